The town speech bubble loses track of whether a speech is actually running. If a character starts a new line while an older one is still playing, the older speech later shrinks and deactivates the bubble in the middle of the new line. SetBubbleActive(false) only lasts until the next PlaySpeech, which forces the bubble back on. SetBubbleActive(true) shows the bubble even when nothing is being said, so the last text appears at the tiny end scale of the hide tween.

The bubble should appear only while a speech is running and the caller has not hidden it. Each newer speech should take over from the older one.

PlaySpeech is a single linear coroutine. It activates the bubble, sets the text, resizes the bubble, runs the show tween, waits for a time based on the text length, runs the hide tween and then deactivates the bubble. Nothing records that a speech is in progress. Nothing tells a running speech that a newer one has started. The only state anyone looks at is the bubble's active flag.

The first consequence comes from overlapping speeches on one character. Say speech A has 45 characters, which gives 3.35 + 3 × 0.7 = 5.45 s of hold. It starts at t = 0, so its show tween ends around 0.2 s and its hide tween starts around 5.65 s. Speech B has 10 characters and a 3.35 s hold, and it starts at t = 3. B should stay readable until about 6.55 s. Today A's hide tween starts shrinking B's bubble at 5.65 s, and A's bubble.SetActive(false) hides it at about 5.85 s. B's own hide tween then plays on an already inactive bubble, and B deactivates it a second time.

The second consequence lies in SetBubbleActive. It passes its argument straight to the bubble. Hiding is therefore undone by the next PlaySpeech, which calls bubble.SetActive(true) unconditionally. A caller that hides bubbles while something covers the town gets them popping back whenever a character speaks. Showing has the opposite fault. After a speech has finished, PlayHideBubble has left the bubble at BUBBLE_MIN_SCALE and its text CanvasGroup at alpha 0. SetBubbleActive(true) then brings back a 0.1-scale bubble with invisible, stale text. It also shows the bubble when no speech was ever played.

My fix gives the component three pieces of state. The first is a serial number that PlaySpeech increments and captures at its start. The second is an isSpeaking flag that is true from the start of the latest speech until that speech has hidden its bubble. The third is an isBubbleHidden flag that records the caller's last SetBubbleActive request. These flags, and not the bubble's active flag, become the source of truth.

After each yielded step, PlaySpeech compares its captured serial with the current one. The steps are the show tween, the hold and the hide tween. If a newer speech has started, the older coroutine stops right there. It does not play its hide tween, does not clear isSpeaking and does not deactivate the bubble. Only the latest speech clears isSpeaking and deactivates the bubble at the end. In the example above, A finds serial 2 instead of 1 after its hold and stops. B then runs through to its own hide at about 6.55 s.

I considered cancelling the older coroutine outright. Nothing in this class keeps a handle to it, and the callers decide how PlaySpeech is driven. A check between steps fits the way the coroutine is written already. I also considered having the new speech stop the old speech's tweens, but the TweenAnimation.Play call takes a list of data and returns something to yield on. There is no visible way to stop it. So one overlap remains. If B starts while A is inside its hide tween, both tweens drive the scale and the text alpha for a moment. B's show tween starts later and has the same 0.2 s and 0.17 s durations, so it probably finishes last and leaves the bubble at full scale and full alpha. PlayShowBubble also resets the text alpha to 0 before its own tween starts. I accept that short overlap rather than invent a way to cancel tweens.

For hiding, PlaySpeech still activates the bubble at its start. GetComponentInChildren<Text>() without arguments skips inactive objects, and ResizeBubble reads the text's rect and preferred size. I do not want to rely on either of those on a deactivated hierarchy. After ResizeBubble, the bubble is set to !isBubbleHidden. The activate and deactivate happen in the same frame, so a hidden bubble never renders. The speech keeps its full timing while hidden. PlayShowBubble's UpdateBubbleImpl still places the bubble, and its tweens probably still write scale and alpha into the inactive objects, so the bubble is in the right state if it is revealed part-way through.

SetBubbleActive now stores the request first. It shows the bubble only when the request is true and isSpeaking is true. When it does show the bubble, it calls UpdateBubbleImpl immediately. UpdateBubble skips inactive bubbles, so the anchored position, pivot and tip are stale after a hidden stretch. Without that call the bubble would flash for a frame where the character stood when it was hidden. SetBubbleActive(false) works as before at the moment it is called, and its effect now lasts. SetBubbleActive(true) with no speech running leaves the bubble hidden, which is the behaviour change callers will notice.

OnCleanup already clears the character. It now also resets isSpeaking and isBubbleHidden, so a reused component does not start out hidden or think it is mid-speech. It also increments the serial. A coroutine left over from before the cleanup, if the entity's coroutines survive it at all, then finds a newer number and leaves the pooled bubble alone. Initialize already deactivates the bubble. I adjust its comment, because "shown only while PlaySpeech runs or through SetBubbleActive" is no longer true: SetBubbleActive alone can no longer show it.

Some edge cases need thought. A speech superseded during its show tween stops after that tween. It never waits out its hold time, so it does not linger. A speech that runs while hidden and ends while hidden clears isSpeaking and deactivates an already inactive bubble, which is harmless. A later SetBubbleActive(true) then correctly shows nothing. Suppose SetBubbleActive(true) arrives during the hide tween. isSpeaking is still true, so the bubble reappears shrinking and then deactivates normally. That matches what a visible speech would look like at that moment.

The comment above the steps in PlaySpeech says the sequence ends with the bubble deactivated. That stays true for the latest speech, and I extend the comment to say that a replaced speech stops early and leaves the bubble to its successor. SetBubbleActive gains a summary that states the new contract: hiding lasts until shown again, and showing only works while a speech runs. Placement, sizing, the Handler and the tween definitions are not touched.

A test should pin down several cases. Two overlapping PlaySpeech calls on one instance must leave the bubble active at scale one until the second speech's own hold has elapsed. SetBubbleActive(false) followed by PlaySpeech must keep the bubble inactive for the whole speech, and SetBubbleActive(true) mid-speech must make it visible at the character's current placement. SetBubbleActive(true) after a speech has finished, or before any speech, must leave the bubble inactive. A speech started after OnCleanup and Initialize must not be hidden by one that began before them.

The note does not promise more than this. It does not change how long a single uninterrupted speech lasts, how the bubble is positioned or what clicking it does. The only caller-visible differences are that SetBubbleActive(true) no longer shows a bubble without a speech, a hide request now persists across speeches, and an older speech no longer ends a newer one early.

@@ -115,11 +115,29 @@
         // 말풍선을 띄우는 캐릭터
         private Character character;
 
+        /// <summary>
+        /// Number of the latest PlaySpeech call. Each call takes a new number, and a call that
+        /// finds a newer number after one of its steps stops there without touching the bubble,
+        /// so an earlier speech never shrinks or hides the one that replaced it.
+        /// </summary>
+        private int speechSerial;
+
+        /// <summary>
+        /// True from the start of the latest PlaySpeech until that speech has hidden its bubble.
+        /// </summary>
+        private bool isSpeaking;
+
+        /// <summary>
+        /// True after SetBubbleActive(false) until SetBubbleActive(true). A speech that runs
+        /// meanwhile keeps its timing but stays invisible.
+        /// </summary>
+        private bool isBubbleHidden;
+
         // 말풍선 초기화
         public void Initialize(Character character_)
         {
-            // The bubble starts hidden; it is shown only while PlaySpeech runs or through
-            // SetBubbleActive.
+            // The bubble starts hidden; it is shown only while a PlaySpeech runs and has not been
+            // hidden through SetBubbleActive.
             BeginInitialize();
             character = character_;
             bubble.SetActive(false);
@@ -131,6 +149,11 @@
         protected override void OnCleanup()
         {
             character = null;
+            // A speech still running from before the cleanup finds a newer number and stops
+            // without touching the bubble.
+            speechSerial++;
+            isSpeaking = false;
+            isBubbleHidden = false;
             return;
         }
 
@@ -183,6 +206,11 @@
         // 말풍선으로 대사 출력
         public IEnumerator PlaySpeech(string content)
         {
+            var serial = ++speechSerial;
+            isSpeaking = true;
+
+            // The bubble is activated for the layout measurement even when it is hidden by
+            // request; its visibility is settled before the show tween starts.
             bubble.SetActive(true);
             // 애니메이션 순서를 위한 호출이 필요할 것 같음.
             bubble.SetAsLastSibling();
@@ -194,14 +222,31 @@
          
             this.ResizeBubble(bubble, bubbleText.GetComponent<RectTransform>());
 
+            bubble.SetActive(!isBubbleHidden);
+
             // Each step is yielded, so the speech runs as one sequence: show, hold, hide, and
-            // finally the bubble is deactivated.
+            // finally the bubble is deactivated. After every step the call checks that no newer
+            // speech has started; a replaced speech stops there and leaves the bubble to the new
+            // one.
             yield return PlayShowBubble();
+            if (serial != speechSerial)
+            {
+                yield break;
+            }
 
             yield return Melvezo.WaitFor.Seconds(this.CalcBubbleAliveDuration(content));
+            if (serial != speechSerial)
+            {
+                yield break;
+            }
 
             yield return PlayHideBubble();
-
+            if (serial != speechSerial)
+            {
+                yield break;
+            }
+
+            isSpeaking = false;
             bubble.SetActive(false);
             yield break;
         }
@@ -219,9 +264,22 @@
             UpdateBubbleImpl();
         }
 
+        /// <summary>
+        /// Shows or hides the bubble by request. Hiding lasts until the next call with true, and a
+        /// speech started meanwhile stays invisible. Showing brings the bubble back only while a
+        /// speech is in progress, placed at once at the character; with no speech it stays hidden.
+        /// </summary>
         public void SetBubbleActive(bool isActive)
         {
-            bubble.SetActive(isActive);
+            isBubbleHidden = !isActive;
+
+            // UpdateBubble skips a hidden bubble, so its placement is refreshed before it shows.
+            var visible = isActive && isSpeaking;
+            bubble.SetActive(visible);
+            if (visible)
+            {
+                UpdateBubbleImpl();
+            }
         }
 
         private IEnumerator PlayShowBubble()
